The lobby filter panel does not always show the filters that are actually in force. The private-tables box always starts unticked and the money picker starts with nothing selected, whatever LobbyFilters holds. So pressing APPLY without touching the private-tables box quietly switches that filter off.

Ticks changed and then abandoned without APPLY also stay on the panel the next time it opens, so it shows choices the lobby is not using. The panel should always open showing the current filters, so that APPLY keeps what the user did not change.

The panel is built once in its constructor. For the four groups, each check box is seeded from its list when it is created: AddGroup builds the box with IsChecked = Filter.Contains(Value). The other two controls get no such treatment. PrivateTables is a bare new CheckBox(), and MoneyType is a Picker with only a title and its ItemsSource. Neither ever reads LobbyFilters.b_PrivateTbl or LobbyFilters.Moneytype.

OnApplyClicked then writes everything back. It assigns LobbyFilters.b_PrivateTbl = PrivateTables.IsChecked with no condition. It only writes Moneytype when MoneyType.SelectedItem is not null.

The first consequence is that the private-tables setting does not survive a second visit to the panel. Say b_PrivateTbl is true from an earlier apply, and the panel is built fresh. The box shows unticked. The user changes only the game speed and presses APPLY, and b_PrivateTbl becomes false. Nothing on screen told them that would happen. The money type is not lost the same way, because a null SelectedItem leaves Moneytype alone, but the picker still shows an empty choice while a filter is active.

The second consequence is staleness. The lobby keeps one MainLobbyFilters instance in a field and subscribes once to ItemClicked_Reset, so the same panel is probably reused each time it is opened. Suppose a user ticks "Turbo", closes the panel without applying, and reopens it. The box is still ticked even though l_GameSpeed does not contain "Turbo". The next APPLY then adds a value the user believed they had dropped.

I want a single place that sets every control from LobbyFilters. It walks Options and sets each box from Option.Filter.Contains(Option.Value). It sets PrivateTables from b_PrivateTbl. It sets the picker's SelectedIndex to the position of Moneytype in the picker's items. I call it at the end of the constructor. I also call it whenever the view's IsVisible turns true, by overriding OnPropertyChanged and checking for IsVisibleProperty.PropertyName. Because the constructor covers the group boxes too, AddGroup no longer needs to seed them, and the check boxes can be created plain. That keeps the seeding rule in one spot rather than split between AddGroup and the new method.

I considered seeding PrivateTables and MoneyType directly in their field initialisers. That only fixes the first visit; the stale ticks on a reused panel would remain. I also considered refreshing from OnApplyClicked, but that is too late, because the user has already made choices on top of the wrong state.

Visibility is the natural trigger if the lobby shows and hides the panel by toggling IsVisible, which is probably the case, but that still has to be checked. If the lobby instead adds and removes the view, the constructor seeding still fixes the private-tables loss.

For the picker I keep the two money codes in a static list, MoneyTypes. The picker uses that list as its ItemsSource, and the refresh uses it for IndexOf, so no cast of ItemsSource is needed. If Moneytype is null or not one of "P" and "R", IndexOf gives -1. SelectedIndex -1 clears the selection, SelectedItem becomes null, and APPLY keeps Moneytype as it is, which matches the present behaviour for an untouched picker.

Two examples show the change. With b_PrivateTbl true and Moneytype "R", the panel used to open showing an unticked box and an empty picker, and APPLY wrote false. Now it opens ticked with "R" selected, and APPLY writes true and "R" back. With l_GameSpeed holding only "Regular", if the user ticks "Fast", closes without applying and reopens, "Fast" used to stay ticked. Now it shows unticked again.

A test should pin down three things. Constructing the panel with b_PrivateTbl true and pressing APPLY leaves it true. An unknown Moneytype leaves the picker unselected and Moneytype unchanged after APPLY. Toggling IsVisible false and then true discards unapplied ticks.

The AddOption helper used by the tournament filters is untouched. The public event and the APPLY argument stay as they are.

@@ -14,8 +14,9 @@
         public event EventHandler<object> ItemClicked_Reset;
 
         readonly List<(CheckBox Box, List<string> Filter, string Value)> Options = new List<(CheckBox, List<string>, string)>();
+        static readonly List<string> MoneyTypes = new List<string> { "P", "R" };
         readonly CheckBox PrivateTables = new CheckBox();
-        readonly Picker MoneyType = new Picker { Title = "Money", ItemsSource = new List<string> { "P", "R" } };
+        readonly Picker MoneyType = new Picker { Title = "Money", ItemsSource = MoneyTypes };
 
         public MainLobbyFilters()
         {
@@ -30,6 +31,7 @@
             ObjApply.Clicked += OnApplyClicked;
             ObjStack.Children.Add(ObjApply);
             Content = new ScrollView { Content = ObjStack };
+            ShowCurrentFilters();
         }
 
         void AddGroup(StackLayout ObjStack, string Title, List<string> Filter, params string[] Values)
@@ -37,7 +39,7 @@
             ObjStack.Children.Add(new Label { Text = Title, TextColor = Color.White });
             foreach (string Value in Values)
             {
-                var ObjBox = new CheckBox { IsChecked = Filter.Contains(Value) };
+                var ObjBox = new CheckBox();
                 Options.Add((ObjBox, Filter, Value));
                 AddOption(ObjStack, ObjBox, Value);
             }
@@ -56,6 +58,24 @@
             ObjStack.Children.Add(ObjRow);
         }
 
+        /// <summary>
+        /// Sets every control to what LobbyFilters holds now, so the panel never shows choices that were not applied.
+        /// </summary>
+        void ShowCurrentFilters()
+        {
+            foreach (var Option in Options)
+                Option.Box.IsChecked = Option.Filter.Contains(Option.Value);
+            PrivateTables.IsChecked = LobbyFilters.b_PrivateTbl;
+            MoneyType.SelectedIndex = MoneyTypes.IndexOf(LobbyFilters.Moneytype);
+        }
+
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == IsVisibleProperty.PropertyName && IsVisible)
+                ShowCurrentFilters();
+        }
+
         void OnApplyClicked(object sender, EventArgs e)
         {
             foreach (var Option in Options)
